The import window keeps one file path for all six tabs. A product price file chosen on the first tab is still there after moving to the partners tab, and the import button, which Enter also triggers, feeds it to the partner import. Each tab should remember only the file picked on it, show it again on return, and ask for a file if none was picked there. Which import, sample file or picker mode a tab uses should also stop depending on tab order, so tabs can be rearranged safely. Import options and messages stay as they are.

The window has one disabled text box, txbFileName, and that box is both the display and the only storage for the chosen file. BtnTallozClick writes the picker's result into it, and BtnImportClick reads it back, whichever tab happens to be selected at that moment. Nothing records which tab the file was picked for. The tab decides what the file means, so losing that link is the core of the problem.

A concrete case shows it. I pick C:\temp\arak.csv on the product-data tab, index 0, and then move to the partners tab, index 2. Under the present lines the box still holds C:\temp\arak.csv, the empty check passes, and case 2 calls ImportExport.ImPartnerek with that path and false. What that routine makes of a product file still has to be checked, but the dialog should not send it there on the strength of a choice made elsewhere. Since btnImport is the AcceptButton, one stray Enter is enough.

The second weakness sits in the same lines. The sample switch and the import switch both use tbcTabok.SelectedIndex, and the picker flag is computed as SelectedIndex==0. With the constructor, which selects the stock tab as index 1, that makes four places that must agree on the order in which the pages are added. The names give no help: tabPage2 is at index 4, while tpKeszletBovites is at index 1. Moving a page would silently pair it with another tab's import, and the comment above the sample switch says as much.

I treat these as one job. To remember a file per tab I need something that represents a tab's import, and once it exists it is the natural home for the sample routine, the import routine and the picker mode as well. Adding a per-tab path while leaving the numeric switches would give the form a fifth structure that has to follow the same order.

So I introduce a small private class, FulMuvelet, with two delegates, a picker flag and a mutable FileName that starts as String.Empty. The form keeps a dictionary from TabPage to FulMuvelet, and FulekBeallitasa fills it right after InitializeComponent, when the pages exist. The key is the page object, so its position no longer matters. A helper, AktualisMuvelet, looks up the entry for the selected page, and the three button handlers all go through it.

The simplest alternative is to clear txbFileName whenever the tab changes. That would stop the wrong file reaching the wrong import, but a user who glances at another tab and comes back would have to browse again. An array of six paths indexed by SelectedIndex would remember them, yet it would deepen the very dependence on order I want to remove. Storing the entry in each page's Tag would work too, but it needs a cast at every use and hides the table from the reader.

With the new lines the same example runs differently. The path goes into the entry for tabPage1 and into the box. Moving to the partners tab raises SelectedIndexChanged, and AktualisFajlMutatasa puts the partners entry's empty name in the box. Pressing import then shows "Válasszon ki egy fájlt!" and returns before any import routine is called. Going back to the first tab shows C:\temp\arak.csv again, ready to use. Anyone who really wants the same file on two tabs has to pick it on each, which I accept as the point of the change.

The constructor path needs care. With letezoTermekImport true, the present code sets SelectedIndex to 1 and calls BtnTallozClick before the window is shown. I select tpKeszletBovites directly instead, which is the same page under today's order. The control probably does not raise SelectedIndexChanged before its handle exists, so I do not rely on it there: BtnTallozClick stores the name in the entry and also writes the box itself. The picker receives false in this case, as it does now from 1==0.

The event is attached in InitializeComponent, beside the other settings of tbcTabok, and so before FulekBeallitasa runs. The dictionary is created by a field initializer, so it already exists by then, merely empty. AktualisMuvelet returns null when no page is selected or the page has no entry, and the display handler shows an empty box for null. An early event is therefore harmless.

The null result also keeps the sample button's present behaviour for an unknown tab. The switch has no default branch, so an unmatched index does nothing, and the null check does the same. On the import side, a missing entry counts as having no file and gives the same request to choose one. With all six pages registered, neither case should arise in use.

The options inside the tabs must still be read at the moment of the click. The product-data and stock tabs have enough branching to deserve named methods, and those read their radio buttons when called. For the VTSZ/SZJ page the lambda reads rbVTSZ.Checked inside its body, so it sees the current choice and not the one in force when the table was filled. The case-sensitive ".xlsx" comparison, the fallback to CsopmodFeltolt and the two error messages for an unknown stock option move over as they are.

Error handling keeps its shape. The import delegate is invoked inside the existing try block, so an ArtException from an import routine still reaches the same catch and the same message prefix. Delegates called directly do not wrap exceptions, so the type in the catch clause still matches. A cancelled picker still returns null and leaves the stored name alone, only now that name belongs to the current tab.

I leave one thing alone: the stock tab keeps a single file for both existing and new products. Switching between those two radio buttons does not clear it. They are options of one tab, and the expected rule is about tabs. Going further would also raise the question of whether the product-data options need separate files, which nothing in these lines suggests. Several comments do have to follow, because the header, the class summary and the remark on InitializeComponent all describe a shared path or index-based switches.

A test should pin down the isolation first: pick on one tab, move to another, and check that the box is empty and that import only asks for a file. It should then return and find the first path intact, and cancel the picker on a tab that has a file without losing it. A check that each of the six pages reaches its own sample and import routine, repeated with two pages swapped, would cover the order. The routines are called on ImportExport directly, so this is probably a manual pass unless the project already has a way to substitute them.

@@ -1,19 +1,20 @@
 /*
  * Windows Forms dialog that sends one chosen file to one of six ImportExport routines, picked by
- * the selected tab's index and the radio buttons on that tab. The browse button fills a disabled
- * path box through ImportExport.GetOpenFileName. The import button reads that path and the tab's
- * options, then calls the matching routine, and shows any ArtException through
- * MainWindow.HibaUzenet. The sample button uses the same index switch to request a sample file.
- * Both switches depend on the order in which InitializeComponent adds the tab pages.
+ * the selected tab page and the radio buttons on that tab. Each page has a FulMuvelet entry with
+ * its sample routine, import routine, picker mode and the file last chosen on it. The browse
+ * button fills that entry and the disabled path box through ImportExport.GetOpenFileName. The
+ * import button passes the entry's file to its import routine and shows any ArtException through
+ * MainWindow.HibaUzenet. The order of the tab pages does not affect which routine runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BelsaVia.Ablakok
 {
     /// <summary>
-    /// Import window whose tabs each select one import kind. One shared file path, sample button
-    /// and import button serve all tabs.
+    /// Import window whose tabs each select one import kind. The path box and the buttons are
+    /// shared, but each tab remembers its own chosen file.
     /// </summary>
     internal class RendszerAdatokImportja : Form
     {
@@ -39,6 +40,30 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox _letezo_termeket_frissit;
+        private readonly Dictionary<TabPage, FulMuvelet> _muveletek = new Dictionary<TabPage, FulMuvelet>();
+
+        /// <summary>
+        /// Everything that belongs to one tab page: its routines, its picker mode and its file.
+        /// </summary>
+        private sealed class FulMuvelet
+        {
+            public FulMuvelet(Action mintaFajl, Action<string> import, bool termekAdatok)
+            {
+                MintaFajl = mintaFajl;
+                Import = import;
+                TermekAdatok = termekAdatok;
+                FileName = String.Empty;
+            }
+
+            /// <summary>Requests the sample file of the tab.</summary>
+            public Action MintaFajl { get; private set; }
+            /// <summary>Imports the file whose path it receives.</summary>
+            public Action<string> Import { get; private set; }
+            /// <summary>The value passed to ImportExport.GetOpenFileName.</summary>
+            public bool TermekAdatok { get; private set; }
+            /// <summary>The file last chosen on the tab, or an empty string.</summary>
+            public string FileName { get; set; }
+        }
 
         /// <summary>
         /// Passes false, so the window opens on the first tab and no picker is shown.
@@ -55,11 +80,12 @@
             // Must run first, because the tab control, radio buttons and path box used below are
             // created there.
             InitializeComponent();
-            
+            FulekBeallitasa();
+
             if (letezoTermekImport) {
-                // The tab is set before the picker opens, so the picker receives false (tab index
-                // is not 0).
-                this.tbcTabok.SelectedIndex = 1;
+                // The tab is set before the picker opens, so the picker receives false and the
+                // chosen file is stored with the stock tab.
+                this.tbcTabok.SelectedTab = this.tpKeszletBovites;
                 this.rbtnLetezo.Checked = true;
                 this.BtnTallozClick(this, null);
             }
@@ -82,35 +108,9 @@
 
         private void BtnMintaFileClick(object sender, EventArgs e)
         {
-            // Case numbers follow the order the tabs are added to tbcTabok, not the
-            // TabPage.TabIndex values. Reordering the tabs changes which import runs.
-            switch (tbcTabok.SelectedIndex) {
-                case 0:
-                    // The flag is true while article-number updating is selected and false when
-                    // factory-code updating is selected.
-                    ImportExport.CsopModMintatGeneral(this._rbCikkszamAlapjanFrissites.Checked);
-                    break;
-                case 1:
-                    if (rbtnLetezo.Checked) {
-                        ImportExport.ProposeMintaFajl(ImportTipus.Letezokeszlet);
-                    } else if (rbtnUjtermek.Checked) {
-                        ImportExport.ProposeMintaFajl(ImportTipus.Ujkeszlet);
-                    } else {
-                        MainWindow.HibaUzenet("Ilyen típusú mintafájl nem létezik!");
-                    }
-                    break;
-                case 2:
-                    ImportExport.ProposeMintaFajl(ImportTipus.Partnerek);                    
-                    break;
-                case 3:
-                    ImportExport.ProposeMintaFajl(ImportTipus.Vtszszj);
-                    break;
-                case 4:
-                    ImportExport.ProposeMintaFajl(ImportTipus.Kapcsolattartok);
-                    break;
-                case 5: // Partner termék kedvezmény
-                    ImportExport.ProposeMintaFajl(ImportTipus.PartnerTermekKedvezmeny);
-                    break;
+            FulMuvelet muvelet = AktualisMuvelet();
+            if (muvelet != null) {
+                muvelet.MintaFajl();
             }                        
         }
         
@@ -125,59 +125,15 @@
         /// </summary>
         private void BtnImportClick(object sender, EventArgs e)
         {
-            // The path box is disabled, so only the file picker fills it.
-            if (txbFileName.Text == String.Empty) {
+            FulMuvelet muvelet = AktualisMuvelet();
+            // Only the file picker fills the entry, so an empty name means that no file has been
+            // chosen on this tab, even if another tab already has one.
+            if (muvelet == null || muvelet.FileName == String.Empty) {
                 MainWindow.HibaUzenet("Válasszon ki egy fájlt!");
                 return;
             }
             try {
-                switch (tbcTabok.SelectedIndex) {
-                    case 0:
-                        // FileInfo.Extension includes the leading dot, which is why the comparison
-                        // below is against ".xlsx".
-                        System.IO.FileInfo fajl = new System.IO.FileInfo(txbFileName.Text);
-                        // Extension matching is case-sensitive, so ".XLSX" takes the other branch.
-                        // Only article-number updates read .xlsx through this branch.
-                        if (fajl.Extension == ".xlsx" && _rbCikkszamAlapjanFrissites.Checked) {
-                            ImportExport.importTermekAdatokFromExcel(txbFileName.Text);
-                        } else {
-                            // Example: a .csv file with factory-code updating selected arrives
-                            // here with gyarikod; a .xlsx file with factory-code updating also
-                            // arrives here, because the Excel branch requires the article-number
-                            // option.
-                            ImportExport.CsopmodFeltolt(txbFileName.Text,
-                                (_rbCikkszamAlapjanFrissites.Checked ? ImportExport.TermekAdatok.cikkszam : ImportExport.TermekAdatok.gyarikod));
-                        }
-                        break;
-                    case 1:
-                        if (rbtnLetezo.Checked) {
-                            ImportExport.KeszletBovites(txbFileName.Text);
-                        } else if (rbtnUjtermek.Checked) {
-                            // The second argument can be true only while the new-products option
-                            // is checked, because the CheckedChanged handler clears the box
-                            // otherwise.
-                            ImportExport.UjTermekek(txbFileName.Text, _letezo_termeket_frissit.Checked);
-                        } else {
-                            MainWindow.HibaUzenet("Ilyen fajta termékbevételezést nem ismerek!");
-                        }
-                        break;
-                    case 2:
-                        // The second argument is fixed at false for this tab, so the dialog offers
-                        // no way to change it.
-                        ImportExport.ImPartnerek(txbFileName.Text, false);
-                        break;
-                    case 3:
-                        // rbVTSZ and rbSZJ are the only radios on their page, so false here means
-                        // the SZJ import was chosen.
-                        ImportExport.ImVtszszj(txbFileName.Text, rbVTSZ.Checked);
-                        break;
-                    case 4:
-                        ImportExport.ImKapcsolattartok(txbFileName.Text);
-                        break;
-                    case 5: // Partner egyedi áraka - kedvezmény
-                        ImportExport.ImPartnerTermekKedvezmeny(txbFileName.Text);
-                        break;
-                }
+                muvelet.Import(muvelet.FileName);
             } catch (ArtException ex) {
                 // The window stays open after the message, so the user can pick another file or
                 // tab and try again.
@@ -191,12 +147,17 @@
         /// </summary>
         private void BtnTallozClick(object sender, EventArgs e)
         {
+            FulMuvelet muvelet = AktualisMuvelet();
+            if (muvelet == null) {
+                return;
+            }
             // The picker receives true only on the product-data tab.
-            string FileName = ImportExport.GetOpenFileName(tbcTabok.SelectedIndex==0);
-            // A null result keeps the previously chosen path.
+            string FileName = ImportExport.GetOpenFileName(muvelet.TermekAdatok);
+            // A null result keeps the path already chosen on this tab.
             if (FileName == null) {
                 return;
             }
+            muvelet.FileName = FileName;
             txbFileName.Text = FileName;
         }
 
@@ -216,6 +177,104 @@
         }
         #endregion        
 
+        #region Fülek műveletei
+        /// <summary>
+        /// Ties each tab page to its routines. A new tab needs one entry here; its position among
+        /// the tabs does not matter.
+        /// </summary>
+        private void FulekBeallitasa()
+        {
+            _muveletek.Add(tabPage1, new FulMuvelet(TermekAdatokMinta, TermekAdatokImport, true));
+            _muveletek.Add(tpKeszletBovites, new FulMuvelet(KeszletMinta, KeszletImport, false));
+            // The second argument of ImPartnerek is fixed at false, so the dialog offers no way to
+            // change it.
+            _muveletek.Add(tabPage3, new FulMuvelet(
+                () => ImportExport.ProposeMintaFajl(ImportTipus.Partnerek),
+                fileName => ImportExport.ImPartnerek(fileName, false),
+                false));
+            // rbVTSZ is read at the time of the import; false means the SZJ import was chosen.
+            _muveletek.Add(tabPage4, new FulMuvelet(
+                () => ImportExport.ProposeMintaFajl(ImportTipus.Vtszszj),
+                fileName => ImportExport.ImVtszszj(fileName, rbVTSZ.Checked),
+                false));
+            _muveletek.Add(tabPage2, new FulMuvelet(
+                () => ImportExport.ProposeMintaFajl(ImportTipus.Kapcsolattartok),
+                fileName => ImportExport.ImKapcsolattartok(fileName),
+                false));
+            // Partner egyedi árak - kedvezmény
+            _muveletek.Add(tabPage5, new FulMuvelet(
+                () => ImportExport.ProposeMintaFajl(ImportTipus.PartnerTermekKedvezmeny),
+                fileName => ImportExport.ImPartnerTermekKedvezmeny(fileName),
+                false));
+        }
+
+        /// <summary>
+        /// Returns the entry of the selected tab, or null when no page is selected or the page has
+        /// no entry.
+        /// </summary>
+        private FulMuvelet AktualisMuvelet()
+        {
+            FulMuvelet muvelet = null;
+            if (tbcTabok.SelectedTab != null) {
+                _muveletek.TryGetValue(tbcTabok.SelectedTab, out muvelet);
+            }
+            return muvelet;
+        }
+
+        /// <summary>
+        /// Shows the file chosen on the newly selected tab, or an empty box if there is none.
+        /// </summary>
+        private void AktualisFajlMutatasa(object sender, EventArgs e)
+        {
+            FulMuvelet muvelet = AktualisMuvelet();
+            txbFileName.Text = muvelet == null ? String.Empty : muvelet.FileName;
+        }
+
+        private void TermekAdatokMinta()
+        {
+            // The flag is true while article-number updating is selected and false when
+            // factory-code updating is selected.
+            ImportExport.CsopModMintatGeneral(_rbCikkszamAlapjanFrissites.Checked);
+        }
+
+        private void TermekAdatokImport(string fileName)
+        {
+            // FileInfo.Extension includes the leading dot. Matching is case-sensitive, so ".XLSX"
+            // takes the other branch, and so does .xlsx with factory-code updating.
+            System.IO.FileInfo fajl = new System.IO.FileInfo(fileName);
+            if (fajl.Extension == ".xlsx" && _rbCikkszamAlapjanFrissites.Checked) {
+                ImportExport.importTermekAdatokFromExcel(fileName);
+            } else {
+                ImportExport.CsopmodFeltolt(fileName,
+                    (_rbCikkszamAlapjanFrissites.Checked ? ImportExport.TermekAdatok.cikkszam : ImportExport.TermekAdatok.gyarikod));
+            }
+        }
+
+        private void KeszletMinta()
+        {
+            if (rbtnLetezo.Checked) {
+                ImportExport.ProposeMintaFajl(ImportTipus.Letezokeszlet);
+            } else if (rbtnUjtermek.Checked) {
+                ImportExport.ProposeMintaFajl(ImportTipus.Ujkeszlet);
+            } else {
+                MainWindow.HibaUzenet("Ilyen típusú mintafájl nem létezik!");
+            }
+        }
+
+        private void KeszletImport(string fileName)
+        {
+            if (rbtnLetezo.Checked) {
+                ImportExport.KeszletBovites(fileName);
+            } else if (rbtnUjtermek.Checked) {
+                // The second argument can be true only while the new-products option is checked,
+                // because the CheckedChanged handler clears the box otherwise.
+                ImportExport.UjTermekek(fileName, _letezo_termeket_frissit.Checked);
+            } else {
+                MainWindow.HibaUzenet("Ilyen fajta termékbevételezést nem ismerek!");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Disposes the designer container when it exists, then lets Form release the controls.
         /// </summary>
@@ -228,10 +287,9 @@
         }
 
         /// <summary>
-        /// Tabs are added in the order tabPage1, tpKeszletBovites, tabPage3, tabPage4, tabPage2,
-        /// tabPage5, giving indexes 0 to 5 as the import and sample switches expect; for example,
-        /// tabPage2 (contacts) is index 4. btnImport is the AcceptButton, so Enter starts an
-        /// import.
+        /// The order in which the tabs are added only decides how they are displayed, because
+        /// FulekBeallitasa ties the imports to the pages themselves. btnImport is the
+        /// AcceptButton, so Enter starts an import.
         /// </summary>
         private void InitializeComponent()
         {
@@ -418,6 +476,7 @@
             this.tbcTabok.SelectedIndex = 0;
             this.tbcTabok.Size = new System.Drawing.Size(544, 110);
             this.tbcTabok.TabIndex = 152;
+            this.tbcTabok.SelectedIndexChanged += new System.EventHandler(this.AktualisFajlMutatasa);
             // 
             // tabPage1
             //
